The endpoint health interface ties its change handler to whichever connectivity reference is set when it starts. If another reference is assigned while it is running, changes of the new one never reach Alexa, and the old one keeps triggering reports, even after a stop. We want a running interface to follow the assigned reference: its connectivity should be reported straight away and on each later change, the replaced reference should go quiet, and stopping should leave nothing attached. A missing or unbound reference should never be forwarded. Otherwise the app keeps showing the health of the wrong device.

EndpointHealthReference has a public setter, and today that setter does two things: it stores the value and raises OnPropertyChanged. The subscription lives elsewhere. OnStartAsync adds EndpointHealthReference_PropertyChanged to whatever the property returns at that moment, and OnStopAsync removes it from whatever the property returns later. Nothing connects the two, so both are right only if the property returns the same object both times. The setter carries a SettingInfo attribute, so it is probably assigned from a settings screen, possibly while the interface is running.

Take a reference A that is bound and reads true, and a started interface. Someone assigns B, which is bound and reads false. Under the present lines the setter stores B and Endpoint.OnValueChanged is not called, so Alexa still holds what A last said. When B later flips to true, nothing happens, because B has no handler. When A flips, the handler does run, ignores its arguments, re-reads the property and forwards B's state. B therefore gets reported only by accident, on A's schedule.

Stopping makes it worse. The -= in OnStopAsync runs against B, which never had the handler, so it does nothing, and A stays subscribed to a stopped interface. If A is then assigned again and the interface starts, A carries the handler twice and each of its changes is forwarded twice. The root cause is that the code never remembers which object it subscribed to.

So I keep that fact in a field of its own, _reportedReference, and send every subscription change through one method, MoveHandlerTo. It compares the reference that has the handler with the wanted one, returns false when they are the same object, and otherwise detaches from the former, records the latter and attaches to it. Start moves the handler to the configured reference, stop moves it to null, and the setter moves it to the new value while the interface is running. Because the method works from what is really attached, a second start without a stop also adds no second handler.

The simplest alternative is to put a -= on the old value and a += on the new one directly in the setter. That subscribes before the interface has started, since the property can be assigned at any time, and OnStartAsync would then subscribe again. A flag is needed in any case, and _reportsChanges is that flag: true after the base start, false after the base stop. I could also leave the setter alone and ask callers to stop and restart around an assignment, but nothing in the setter says so, and the stop would still have to detach from the right object.

After a move the setter also reports the new connectivity at once. Without that, Alexa would go on holding A's state until B next changes, and for a device that is simply offline that may take very long. With the new lines, assigning B in the example forwards B's property immediately, a later flip of B to true forwards it again, and a flip of A forwards nothing. I raise OnPropertyChanged before the report, so that listeners to the setting hear of the new reference first. Start itself still sends no report of its own.

The handler today calls GetProperty without looking at Empty. Once the setter can trigger a report, that matters more, because someone may well assign a fresh, unbound AlexaConnectivityProperty while the interface runs. ReportConnectivity therefore returns early when the reference is null or Empty. This does change one existing case: a change raised by an unbound reference used to be forwarded and is now dropped. I think that is right, since an unbound reference has no connectivity to tell.

Null needs thought, as the setter accepts it today without complaint. MoveHandlerTo takes null to mean that nothing is attached, so assigning null while running detaches the old reference and reports nothing. It also means that starting or stopping with a null reference no longer fails on the event access. Assigning the same object again moves nothing and reports nothing, though OnPropertyChanged is still raised exactly as before.

Threads are the other concern. The assignment probably comes from a different thread than start and stop, and the change event from yet another. If a setter ran between the start reading the property and attaching to it, the interface would again follow the wrong object. I therefore hold _referenceLock around storing the value, changing _reportsChanges and moving the handler. The base start and stop are awaited outside the lock, which the language requires anyway, and both OnPropertyChanged and the report from the setter also run outside it.

The handler deliberately does not take that lock. Attaching and detaching call into the reference's event, and if that type happens to guard its event with a lock of its own while raising it, a handler waiting for mine could deadlock with a setter waiting for its. Instead _reportedReference is volatile and ReportConnectivity reads it once into a local. The worst outcome of an overlap is a late report of the replaced reference, when the handler read it just before the move. A change already in flight when the interface stops normally finds null there and is dropped.

The class is marked Serializable, so all three new fields are NonSerialized; they describe a running instance and have no business in saved data. The property keeps its name, type and attribute. If the base deserialization constructor assigns the property, which I have not confirmed, the lock object already exists, because field initialisers run before the base constructor, and _reportsChanges is still false, so only the value is stored. Endpoint.cs creates this interface with new and asks it for GetCapability; neither is affected, since an instance that has not started behaves in the setter as it does today.

One thing I leave alone is discovery. If the interface goes from an unbound reference to a bound one while running, Alexa may not yet know that the endpoint offers this capability. Whether Endpoint renews discovery in that case still has to be checked, and it belongs there rather than here. The report itself goes through the same OnValueChanged call that the handler uses now, so any filtering there applies to it equally.

A test should use two bound references and an endpoint that records OnValueChanged calls. It should pin down that assigning B after the start gives exactly one report, that a change of B gives one more, and that a change of A gives none. After a stop neither should report. The round trip of A, start, B, stop, A, start should yield a single report per change of A. Assigning an unbound reference or null while running should report nothing and not throw, and assigning before the start should report nothing either.

@@ -2,7 +2,8 @@
  * Publishes one connectivity reference as the Alexa.EndpointHealth capability, under the property
  * name connectivity. Directives are refused. Its value reaches Alexa through GetProperties, or
  * through the handler attached in OnStartAsync, which forwards each change of the reference to the
- * endpoint.
+ * endpoint. When another reference is assigned between start and stop, the handler moves to it and
+ * its connectivity is forwarded at once. A missing or unbound reference is never forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,96 @@
 
         public override string InterfaceName { get => "Alexa.EndpointHealth"; }
 
+        // Held while the handler moves between references; the handler itself never takes it.
+        [NonSerialized]
+        readonly object _referenceLock = new object();
+
+        // True from the end of the base start to the end of the base stop.
+        [NonSerialized]
+        bool _reportsChanges;
+
+        // The reference that carries the handler, or null when none does.
+        [NonSerialized]
+        volatile AlexaConnectivityProperty _reportedReference;
+
         AlexaConnectivityProperty _endpointHealthReference;
         [SettingInfo(DisplayName = "Endpoint Health Reference", Description = "It represent information about the overall health of a smart device. This interface enables in-depth reporting of the state of devices, which are reported to the user through experiences like the Alexa app. For example, the app could show a green, yellow or red status for a device depending on the state. See Alexa.EndpointHealth for more info.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
-        public AlexaConnectivityProperty EndpointHealthReference { get => _endpointHealthReference; set { _endpointHealthReference = value; OnPropertyChanged("EndpointHealthReference"); } }
+        public AlexaConnectivityProperty EndpointHealthReference
+        {
+            get => _endpointHealthReference;
+            set
+            {
+                bool moved;
+
+                lock (_referenceLock)
+                {
+                    _endpointHealthReference = value;
+                    moved = _reportsChanges && MoveHandlerTo(value);
+                }
+
+                OnPropertyChanged("EndpointHealthReference");
+
+                if (moved)
+                {
+                    ReportConnectivity();
+                }
+            }
+        }
 
         #region Start/Stop Methods
         /// <summary>
         /// The handler is attached after the base start and detached in OnStopAsync after the base
-        /// stop.
+        /// stop. In between it follows the assigned reference.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            EndpointHealthReference.PropertyChanged += EndpointHealthReference_PropertyChanged;
+
+            lock (_referenceLock)
+            {
+                _reportsChanges = true;
+                MoveHandlerTo(_endpointHealthReference);
+            }
         }
 
         protected override async Task OnStopAsync()
         {
             await base.OnStopAsync();
-            EndpointHealthReference.PropertyChanged -= EndpointHealthReference_PropertyChanged;;
+
+            lock (_referenceLock)
+            {
+                _reportsChanges = false;
+                MoveHandlerTo(null);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the reference that carries it and attaches it to the given
+        /// one; null only detaches. Returns false when the handler is already in place. Call it
+        /// with _referenceLock held.
+        /// </summary>
+        bool MoveHandlerTo(AlexaConnectivityProperty reference)
+        {
+            AlexaConnectivityProperty previous = _reportedReference;
+
+            if (ReferenceEquals(previous, reference))
+            {
+                return false;
+            }
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= EndpointHealthReference_PropertyChanged;
+            }
+
+            _reportedReference = reference;
+
+            if (reference != null)
+            {
+                reference.PropertyChanged += EndpointHealthReference_PropertyChanged;
+            }
+
+            return true;
         }
         #endregion Start/Stop Methods
 
@@ -126,7 +198,23 @@
         /// </summary>
         void EndpointHealthReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            this.Endpoint.OnValueChanged(EndpointHealthReference.GetProperty(this.InterfaceName, "connectivity"), this);
+            ReportConnectivity();
+        }
+
+        /// <summary>
+        /// Forwards the connectivity of the reference that carries the handler. Does nothing when
+        /// there is none or when it is unbound.
+        /// </summary>
+        void ReportConnectivity()
+        {
+            AlexaConnectivityProperty reference = _reportedReference;
+
+            if (reference == null || reference.Empty)
+            {
+                return;
+            }
+
+            this.Endpoint.OnValueChanged(reference.GetProperty(this.InterfaceName, "connectivity"), this);
         }
     }
 }
